The until-failure and until-success nodes run their child at most once per update. A child that finishes immediately, such as one that takes a single item from a queue, therefore needs a whole update for each pass, and a loop of many short passes drags on for as many updates. Let whoever sets up such a node choose how many times the child may be run within one update. The number must always be finite, and values below one should be refused. Nodes that do not set it must behave exactly as they do today.

Today OnUpdate calls the child's Update once, hands the status to Check and acts on the answer. On Reset it resets the child and stops there, and the comment beside that branch says the child does not run again until the next OnUpdate. That is a fixed limit of one finished pass per update, whatever the child does, and nothing in the node lets anyone change it.

The rate suits a child that spans several updates, because the wait is then the child's own. It suits a child that finishes at once much less well. Take an until-failure node over a child that consumes one entry and fails when nothing is left. With twenty entries it needs twenty-one updates, though each pass may be trivial. The cost comes from the loop and not from the work, so the loop is the right place to offer a choice.

I want a per-node setting, runsPerUpdate, that bounds how many times the child may run inside one call. It starts at 1, which is the present rate, and it sits on the base class because both subclasses share OnUpdate and differ only in how they read the child's result. Neither Check implementation has to know about it, and its signature stays as it is.

The obvious alternative is to keep going until the child gives the awaited result or reports Running, with no number at all. I reject that. An until-success node whose child fails at once every time would never leave OnUpdate, and the whole program would stall. Today the same tree merely keeps returning a running status, which is harmless by comparison. A finite allowance keeps that property: once it is spent, the node hands control back and carries on at the next update.

Another tempting option is a cap on the total number of runs over the node's life. That answers a different question, namely when to give up, and it needs a count that survives between updates. The comment in OnStart says that only the status field of the context is used, so such a count would have to live in some other kind of context. The allowance per update needs nothing of the sort. It can be a local variable in OnUpdate that starts afresh on each call, so two contexts driving the same node cannot disturb each other's count.

Inside OnUpdate the single run becomes a loop over that local. A Reset answer resets the child and uses up one run. A Running answer ends the loop whatever is left, because an unfinished child needs a later update, and calling it again at once would tick it several times within one update. Done sets the context to COMPLETE and also ends the loop, so a finished node never starts its child again. The throw for an unknown answer stays in the switch.

Take an until-failure node whose child yields Success, Success, Failure. Under the present lines the first update sees Success and resets, the second does the same, and the third sees Failure and completes. With the setting at 1 the new loop gives that same sequence. At 3, the first update runs the child three times, resets it twice and completes. At 2, the first update uses both runs on the successes and stays in progress, and the second update sees Failure and completes.

For a second case, take until-success with the setting at 5 and a child that yields Failure, then Running, then Success. The first update resets after the failure, runs the child again, gets Running and stops with three runs unspent. The second update continues that same child, gets Success and completes. At the present rate this takes three updates, since Failure, Running and Success each use one. The gain is only the restart, as it should be.

When the last allowed run ends in Reset, the child is still reset before the loop exits, just as the single run does now. The next update therefore always begins with a fresh child or with one that is genuinely in the middle of its work. The order of calls on the child, Update followed by Reset, is also unchanged. What is new above 1 is that the next Update follows in the same call with the same input and output objects. I expect children to cope, since Reset is what prepares them for another run anyway, but any child that writes to the output on each run should be checked before the number is raised on its parent.

Raising the number only helps a child whose own run moves things forward. A condition that reads state changed elsewhere will probably give the same answer on every pass within one update, so extra passes are wasted there. This is one more reason to leave the default at 1 and make the choice explicit per node. The setter refuses anything below 1 with ArgumentOutOfRangeException, because zero would mean a node that never runs its child and never finishes, and a negative number has no meaning. I keep the value in a private field behind a property so that the check cannot be bypassed. If trees are also built from saved data, that loader would need its own step to supply the number; until it has one, such nodes should simply get 1.

Several comments state the old rate as a fact and have to follow the code. The opening description says once per update, the enum's summary says Reset restarts the child for the next update, and the until-failure example says three updates without any condition. The OnStart remark about keeping no counter should say that it means between updates, since a local count now exists within one.

Tests should use a scripted child that records its Update and Reset calls. At the default, one update must give exactly one Update call. At 4, a child that always succeeds under until-failure must get exactly four Update and four Reset calls and leave the node in progress. A Running result must stop the loop with runs to spare, and the awaited result must complete the node without another Update or a Reset. The Success, Success, Failure script is worth pinning at 1, 2 and 3, its mirror under until-success at 3, and the setter should throw for 0 and keep its previous value.

@@ -1,6 +1,7 @@
 /*
- * Reruns a single child once per update and lets each subclass decide, from the child's status,
- * whether to keep waiting, reset the child for another run, or finish. OnStart must run first,
+ * Reruns a single child and lets each subclass decide, from the child's status, whether to keep
+ * waiting, reset the child for another run, or finish. The child runs once per update by default,
+ * and runsPerUpdate raises that for children that finish at once. OnStart must run first,
  * since it marks the context as running. Once Check answers Done, the context is set to complete
  * and later updates no longer touch the child. CpxAct_UntilFailure and CpxAct_UntilSuccess differ
  * only in which child result ends the loop and which one restarts it.
@@ -19,14 +20,33 @@
     public abstract class CpxAct_Until : CpxAction
     {
         /// <summary>
-        /// Answer from Check: Running leaves the child as it is, Reset restarts it for the next
-        /// update, and Done ends this node.
+        /// Answer from Check: Running leaves the child as it is until the next update, Reset
+        /// restarts it for another run, in the same update while runsPerUpdate allows it, and
+        /// Done ends this node.
         /// </summary>
         protected enum UntilStatus
         {
             Reset,
             Running,
             Done
+        }
+
+        private int _runsPerUpdate = 1;
+
+        /// <summary>
+        /// The most times the child may run within one update, 1 by default. A child that is still
+        /// running, or that gives the awaited result, ends the runs of that update early.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int runsPerUpdate
+        {
+            get { return _runsPerUpdate; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "runsPerUpdate must be at least 1");
+                }
+                _runsPerUpdate = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +64,8 @@
             if (numChildren > 1) {
                 GlobalLogger.Error($"number children {numChildren} > 1, only first only is working");
             }
-            // The node keeps no counter, so only the status field of this context is used.
+            // The node keeps no counter between updates, so only the status field of this context
+            // is used.
             var ctx = GetContext<RpxZero>(input);
             ctx.status = CompStatus.RUNING;
         }
@@ -54,20 +75,28 @@
             var ctx = GetContext<RpxZero>(input);
             if (ctx.status == CompStatus.RUNING) {
                 var child = GetChildAt(0);
-                // As in a repeat node with no limit, the child runs at most once per call, so a
-                // child that finishes every time takes one update per run.
-                var status = child.Update(input, output);
-                switch (Check(status)) {
-                    case UntilStatus.Running: break;
-                    case UntilStatus.Reset:
-                        // The reset child does not run again until the next OnUpdate, and this
-                        // call still returns the context's running status.
-                        child.Reset(input, output);
-                        break;
-                    case UntilStatus.Done:
-                        ctx.status = CompStatus.COMPLETE;
-                        break;
-                    default: throw new ArgumentOutOfRangeException();
+                // The allowance is always finite, so a child that never gives the awaited result
+                // cannot hold up the update.
+                int runsLeft = runsPerUpdate;
+                while (runsLeft > 0) {
+                    var status = child.Update(input, output);
+                    switch (Check(status)) {
+                        case UntilStatus.Running:
+                            // An unfinished child waits for the next update, whatever is left.
+                            runsLeft = 0;
+                            break;
+                        case UntilStatus.Reset:
+                            // After the last allowed run the reset child waits for the next
+                            // OnUpdate, and this call still returns the context's running status.
+                            child.Reset(input, output);
+                            runsLeft--;
+                            break;
+                        case UntilStatus.Done:
+                            ctx.status = CompStatus.COMPLETE;
+                            runsLeft = 0;
+                            break;
+                        default: throw new ArgumentOutOfRangeException();
+                    }
                 }
             }
             // Every branch ends here, so the result always comes from the context status and never
@@ -91,7 +120,8 @@
             switch (ctx) {
                 case BehaviorStatus.Running: return UntilStatus.Running;
                 // A failed child ends the loop and a successful one is reset. For example,
-                // Success, Success, Failure takes three updates and completes on the third.
+                // Success, Success, Failure completes on the third update at one run per update,
+                // and on the first when runsPerUpdate is 3 or more.
                 case BehaviorStatus.Failure: return UntilStatus.Done;
                 case BehaviorStatus.Success: return UntilStatus.Reset;
                 default: throw new ArgumentOutOfRangeException();
@@ -111,7 +141,8 @@
         {
             switch (ctx) {
                 case BehaviorStatus.Running: return UntilStatus.Running;
-                // The mirror of the failure case: Success finishes and Failure restarts the child.
+                // The mirror of the failure case: Success finishes and Failure restarts the child,
+                // so here it is the failed runs that use up runsPerUpdate.
                 case BehaviorStatus.Success: return UntilStatus.Done;
                 case BehaviorStatus.Failure: return UntilStatus.Reset;
                 default: throw new ArgumentOutOfRangeException();
